The search for symbol2019.bin settles on the first place that holds a file of that name, even when that file is unusable. If it cannot be copied, the search ends there and the other registry directory and folders are never tried. If it is empty, the empty file is copied and then counts as present on every later call. An empty or uncopyable match should be logged and passed over, and the search should go on in the same order until one copy succeeds. The method must still never throw, and a usable first match must still win.

The present code separates finding from copying. Each source only asks File.Exists and, on a hit, stores the path in bsn. The copy happens once, at the end, under the check that bsn is not empty. By that point the search is over, so the single File.Copy call has exactly one candidate and nothing to fall back on.

That matters because File.Exists says very little about a file. It can be locked by another process, its permissions can refuse reading, or its storage can go away between the check and the copy. In each case File.Copy throws, the outer catch logs the exception, and the method ends without the file. A good copy in a later folder makes no difference, because bsn was already filled and the later sources are only consulted while it is empty.

An empty match is worse, because nothing fails. A zero-length symbol2019.bin passes File.Exists and copies without an exception. The header comment says that the method returns at once when the target is already there, so from then on the empty target blocks every later attempt, even after a good file turns up in one of the sources.

I want the decision that a source has won to depend on a completed copy instead of mere existence. The smallest way to get there is to keep bsn and its role as the marker that gates later sources, but to set it only after the copy has succeeded. The order of places then stays as it is, and each source is still consulted only if the earlier ones produced nothing. For the same reason, a usable first match gives the same outcome as today.

The alternative would be to collect every existing path in a list and loop over the list at the end. That would read the second registry source and probe all four folders even when the first candidate is fine, and an exception while reading the second registry key would then lose a good file already found through the first. Copying at the moment of discovery avoids both effects. It also needs no restructuring of the registry blocks, whose key handling I leave alone.

The copy therefore moves into a private method, TryCopySymbol, which takes a directory, builds the path with CombinePath, and returns whether the copy was made. All three call sites need the same four steps, namely the existence check, the length check, the log line and the copy, so writing them once is clearly better than repeating them. The catch has to live in that method as well, because an exception that reaches the outer catch ends the whole search. Inside, it is logged through XTrace.WriteException as before, and the method returns false.

Take a SymbolVolume value of C:\Dev, where C:\Dev\symbol2019.bin is locked, and a good file in \Temp. Under the present lines bsn becomes C:\Dev\symbol2019.bin, File.Copy throws, the exception is logged, and no target is written. Under the new lines TryCopySymbol logs the same exception and returns false, so bsn stays empty. If the second registry source gives nothing and \windows has no such file, the loop reaches \Temp, copies the file from there and stops.

Now take no match from the registry, a zero-length file in \windows and a 4096-byte file in \disk. The present loop breaks at \windows, and the target ends up with 0 bytes. The new loop sees Length equal to 0 for \windows, writes a line saying that the file is empty and skipped, finds nothing in \Temp or \StorageCard, and copies the 4096 bytes from \disk. I treat only zero length as unusable, because these lines know nothing about the file's format, and any minimum size would be a guess.

If the target itself cannot be written, every existing non-empty candidate now fails in turn. With two registry directories and four folders, that means at most six copy attempts and six logged exceptions, where today there is one. I accept that, since the code cannot reliably tell a bad source from a bad target by the exception alone, and the outcome for the caller is the same. Overwrite stays enabled, and it now has a second use: if a failed attempt leaves something at the target, the next candidate can replace it. If every attempt fails, whatever File.Copy leaves behind is the same open question as today.

Several comments stop being true and have to follow. The header promises the first match, the second source's comment speaks of no existing file, the folder comment says that the loop stops at the first folder holding the file, and the outer catch names a failed copy as something that it handles. Denied registry access still reaches that outer catch and still ends the search, because this work concerns unusable files and not unreadable keys.

A test should pin down the fall-through with real files: a locked match followed by a good one, an empty match followed by a good one, and two good matches where the earlier one wins. A fourth case with only an empty match should assert that no target appears, so that a later call can still succeed. The rooted folders and the registry make this awkward to automate, so probably these cases need a prepared machine or a manual check. In every case the method must return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a copy of symbol2019.bin sits at the path that GetFullPath resolves for that name. If
  * the file is already there, the method returns at once; otherwise it looks for the file in two
- * registry-named directories, then in a fixed list of folders, and copies the first match it
- * finds. Failures from registry or file access are logged rather than thrown.
+ * registry-named directories, then in a fixed list of folders, and keeps the first copy that
+ * succeeds. A match that is empty or cannot be copied is logged and passed over. Failures from
+ * registry or file access are logged rather than thrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,56 +46,78 @@
                     if (cfg != null) using (cfg)
                     {
                         // A missing value becomes an empty string, so CombinePath still gets a
-                        // non-null base; the directory is used only if the file really exists
-                        // inside it.
+                        // non-null base; bsn is set only once the file has really been copied, so
+                        // an unusable file here leaves the later places open.
                         var vol = cfg.GetValue("SymbolVolume")?.ToString() ?? "";
-                        if (File.Exists(vol.CombinePath("symbol2019.bin"))) bsn = vol.CombinePath("symbol2019.bin");
+                        if (TryCopySymbol(vol)) bsn = vol.CombinePath("symbol2019.bin");
                     }
                 }
 
                 if (bsn.IsNullOrEmpty())
                 {
-                    // This second source is consulted only when the first gave no existing file,
-                    // so the earlier source always wins.
+                    // This second source is consulted only when nothing was copied from the first,
+                    // so the earlier source wins whenever its file is usable.
                     var cfg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\HONEYWELL\BarCode Manager");
                     if (cfg == null) cfg = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\HONEYWELL\BarCode Manager");
                     if (cfg != null) using (cfg)
                     {
                         var vol = cfg.GetValue("BSN_EXECUTABLE_DIRECTORY")?.ToString() ?? "";
-                        if (File.Exists(vol.CombinePath("symbol2019.bin"))) bsn = vol.CombinePath("symbol2019.bin");
+                        if (TryCopySymbol(vol)) bsn = vol.CombinePath("symbol2019.bin");
                     }
                 }
 
                 //尝试直接指定判断位置
                 if (bsn.IsNullOrEmpty())
                 {
-                    // The rooted folders are checked in this order, and the loop stops at the
-                    // first one that holds the file.
+                    // The rooted folders are tried in this order, and the loop stops at the
+                    // first one whose file could be copied.
                     foreach (var d in new[] { @"\windows", @"\Temp", @"\StorageCard", @"\disk" })
-                        if (File.Exists(d.CombinePath("symbol2019.bin")))
+                        if (TryCopySymbol(d))
                         {
                             bsn = d.CombinePath("symbol2019.bin");
                             break;
                         }
                 }
-
-                //如果有找到，拷贝到根目录
-                if (!bsn.IsNullOrEmpty())
-                {
-                    //复制文件到应用程序目录
-                    var tgt = "symbol2019.bin".GetFullPath();
-                    XTrace.WriteLine("将 {0}，拷贝到 {1}", bsn, tgt);
-                    // Overwrite is enabled, but it only matters in a race, because an existing
-                    // target already caused an early return.
-                    File.Copy(bsn, tgt, true);
-
-                }
             }
             catch (Exception ex)
             {
-                // Any exception, such as denied registry access or a failed copy, is logged and
-                // swallowed, so callers carry on without the file.
+                // Any other exception, such as denied registry access, is logged and swallowed,
+                // so callers carry on without the file.
                 XTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 尝试把指定目录下的 symbol2019.bin 拷贝到应用程序目录，返回是否成功
+        /// </summary>
+        private static bool TryCopySymbol(string dir)
+        {
+            try
+            {
+                var src = dir.CombinePath("symbol2019.bin");
+                if (!File.Exists(src)) return false;
+
+                // An empty file must not become the target, because later calls only check that
+                // the target exists and would never replace it.
+                if (new FileInfo(src).Length == 0)
+                {
+                    XTrace.WriteLine("{0} 是空文件，跳过", src);
+                    return false;
+                }
+
+                //复制文件到应用程序目录
+                var tgt = "symbol2019.bin".GetFullPath();
+                XTrace.WriteLine("将 {0}，拷贝到 {1}", src, tgt);
+                // Overwrite matters in a race, or when an earlier failed attempt left something
+                // at the target.
+                File.Copy(src, tgt, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure only rules out this directory; the caller goes on to the next.
+                XTrace.WriteException(ex);
+                return false;
             }
         }
     }
